The vehicle inspection report and the inspection profit report can be narrowed by date, inspection number, chassis, phone, status and account, but not by vehicle model or maker. Both reports already show Model and Maker columns, so users can see those values but have no way to ask for, say, every inspection of one maker. The report filter lookup should also offer the distinct models and makers of inspected vehicles. Existing requests that do not send these values must keep returning the same rows, and the four filter lists the screen already reads must keep their positions.

Report_Vehicle_Inspection and Report_Inspection_Profit each build a string cla of " and ..." conditions from the request and append it after "im.chasis_no is not null" in their queries. Both queries left join vehicle as vh on vh.vin = im.chasis_no and already select and group by vh.model and vh.Maker. The filter set covers inspection fields (ins_date, vno, chasis_no, reg_no, contactno), the payment status and the account code, but nothing on the vehicle row itself. So the model and maker are shown in every row but cannot be used to narrow the report.

Vehicle_Report_Load is the companion call that fills the filter dropdowns. It returns four result sets in a fixed order: chassis numbers, child accounts, registration numbers and contact numbers. There is no list of models or makers to pick from, which fits with the missing filters.

The two report methods have the same vh alias and the same kind of where clause, so the new conditions would be identical in both. Rather than pasting the same two if blocks twice, as the existing filters are, I put them in one private static helper next to SqlLiteral. It takes the parsed JObject and returns the extra " and ..." text, and each report appends it to cla just before the query is assembled. I leave the existing per-method filters alone. Folding them into the helper too would be a refactor beyond this need, and their behaviour differs slightly between the two methods (only the vehicle report has reg).

Compatibility matters here because callers already post JSON without these keys. Every existing filter reads jObj["x"].ToString() directly, which would throw a NullReferenceException if the key were absent. The new filters therefore check that the token is not null before reading it. A JSON null value gives a JValue whose ToString() is empty, and blank-after-trim is treated as "no filter". The value is trimmed, like phone, and compared against LTRIM(RTRIM(vh.model)) or LTRIM(RTRIM(vh.maker)), the same pattern used for chassis and reg. It is quoted through SqlLiteral, like its neighbours.

Because vh is a left join, filtering on vh.model or vh.maker in the where clause drops inspections whose chassis has no vehicle row. That is the same situation the existing comment describes for ac and acode, and it is the expected meaning of "only this maker". The helper's comment says so. The order in which the helper's text lands in cla does not matter, since every part is an independent "and" term. In the vehicle report the second query reuses the same cla, so the per-inspection result set is filtered the same way as the per-chassis one. The having clause is untouched.

The comment at the top of the vehicle report's filter block says only phone is trimmed before the emptiness test. That stops being true once model and maker are trimmed too, so I correct it to name all three.

For the lookup, I append two result sets after the existing four. Positions zero to three stay exactly where the screen reads them today. The new lists join vehicle to inspection_master on the same vin = chasis_no condition the reports use, so they only offer values that can actually match an inspection. They select LTRIM(RTRIM(...)) to line up with the trimmed comparison and skip null and blank values. Ordering by the alias is allowed with DISTINCT because the alias is the selected expression. The comment listing the result sets grows to six entries and notes that the new ones come last.

Take a request to the vehicle report with from and to set, the other filters empty, and no model or maker keys. Today cla holds just the two date casts. With the new lines the helper returns "", so cla and both result sets are unchanged. Now send model " Civic " and maker "". Today the model key is ignored and every chassis in the date range comes back. With the new lines cla gains " and LTRIM(RTRIM(vh.model))='Civic'", and maker adds nothing because it is blank after trimming. Both result sets then hold only inspections of vehicles whose trimmed model is Civic. The profit report behaves the same way, with the condition applied before its grouping by sale date.

A maker containing an apostrophe, such as O'Neil, goes through SqlLiteral and is compared as 'O''Neil', which matches how the other text filters already handle quotes. A model sent as a number in the JSON becomes its text form through ToString(), which is harmless for the comparison.

Tests should pin down four things. A request without model and maker returns the same rows as before for both reports. A model filter returns only matching vehicles in both result sets of the vehicle report. An inspection with no vehicle row drops out when a filter is set. Vehicle_Report_Load still returns chassis, accounts, registration and contact lists at positions zero to three, with models and makers at four and five.

@@ -18,6 +18,26 @@
             // Doubles each single quote so the value can sit inside a '...' SQL literal. Null
             // becomes an empty literal.
             return value == null ? "" : value.Replace("'", "''");
+        }
+
+        private static string VehicleModelMakerFilter(JObject jObj)
+        {
+            // Optional model and maker filters shared by the vehicle and profit reports. A missing,
+            // null or blank value adds nothing, so requests without these keys are filtered only by
+            // the other conditions. Both compare against the left-joined vehicle row (alias vh),
+            // so an inspection with no matching vehicle drops out once either filter is set.
+            string filter = "";
+            JToken model = jObj["model"];
+            if (model != null && model.ToString().Trim() != "")
+            {
+                filter += " and LTRIM(RTRIM(vh.model))='" + SqlLiteral(model.ToString().Trim()) + "'";
+            }
+            JToken maker = jObj["maker"];
+            if (maker != null && maker.ToString().Trim() != "")
+            {
+                filter += " and LTRIM(RTRIM(vh.maker))='" + SqlLiteral(maker.ToString().Trim()) + "'";
+            }
+            return filter;
         }
 
         #region " Inspection Report Load Ledger By Id"
@@ -110,12 +130,18 @@
             }
             else
             {
-                // Four result sets fill the report filters, in this order: chassis numbers, child
-                // accounts, registration numbers, contact numbers.
+                // Six result sets fill the report filters, in this order: chassis numbers, child
+                // accounts, registration numbers, contact numbers, vehicle models, vehicle makers.
+                // Models and makers come last so the first four keep their positions. They list
+                // only vehicles that have an inspection, trimmed to match the report filters.
                 String sql = " select distinct chasis_no from inspection_master; " +
                              "select code,title from ac where type='Child' order by title; " +
                              "select distinct reg_no from inspection_master; " +
-                             "select distinct contactno from inspection_master;";
+                             "select distinct contactno from inspection_master; " +
+                             "select distinct LTRIM(RTRIM(vh.model)) as model from vehicle vh inner join inspection_master im on im.chasis_no = vh.vin " +
+                             " where vh.model is not null and LTRIM(RTRIM(vh.model)) <> '' order by model; " +
+                             "select distinct LTRIM(RTRIM(vh.maker)) as maker from vehicle vh inner join inspection_master im on im.chasis_no = vh.vin " +
+                             " where vh.maker is not null and LTRIM(RTRIM(vh.maker)) <> '' order by maker;";
 
                 return IList_GetDataSet(sql);
             }
@@ -135,8 +161,9 @@
                 string cla = " ";
                 string having = "";
                 // Each filter starts with "and" and is appended after "im.chasis_no is not null".
-                // An empty value leaves that filter out. Only phone is trimmed before this test,
-                // so a blank-but-spaced value in the other fields still adds a filter.
+                // An empty value leaves that filter out. Only phone, model and maker are trimmed
+                // before this test, so a blank-but-spaced value in the other fields still adds a
+                // filter.
                 if (jObj["from"].ToString() != string.Empty)
                 {
                     cla += " and CAST(im.ins_date AS DATE) >= CAST( '" + SqlLiteral(jObj["from"].ToString()) + "' AS DATE) ";
@@ -184,6 +211,9 @@
                     // matching account.
                     cla += " and LTRIM(RTRIM(ac.code))='" + SqlLiteral(jObj["acode"].ToString().Trim()) + "'";
                 }
+
+                // Both result sets below share cla, so the vehicle filters narrow each of them.
+                cla += VehicleModelMakerFilter(jObj);
 
                 sql = " select im.chasis_no as [Vn_Number],vh.engno as [Engine_No],vh.regno as [Reg_No],vh.model as [Model],vh.Maker, " +
                       " count(*) as [No_Of_Inspection],sum(isnull(pu.pu_amount,0)) as Pu_Amount,sum(isnull(im.charges, 0)) as [Charges],sum(isnull(im.paid, 0)) as [Discount], " +
@@ -309,6 +339,8 @@
                 {
                     cla += " and LTRIM(RTRIM(ac.code))='" + SqlLiteral(jObj["acode"].ToString().Trim()) + "'";
                 }
+                cla += VehicleModelMakerFilter(jObj);
+
                 // Unlike the vehicle report, invoices are joined row by row here and not
                 // pre-summed. Each invoice of an inspection is its own joined row, and rows that
                 // share the same sale date fold into one group.
